Each scene card decides what to show only once, when it starts. If the player finishes a run and returns to the scene select screen without the card being rebuilt, the card still shows the old level, goal and best distance. There is no way to ask a card to redraw itself from saved progress.

The same "Level / goal / Best" text is also built in three places: the Countryside case, the unlocked case and the purchase. These copies can drift apart.

Cards should be able to re-read their saved state on demand. Locked, unlocked and Countryside cards should always be drawn the same way. Nothing a player sees today should change.

Today `Start` has three branches. The first handles "Countryside": it clears `lockSprite`, reads `CountrysideLevel` and `CountrysideBest`, and writes the level, goal and best text. The second covers a scene whose `sceneName + "IsLock"` value is still 0. It greys `windowImage`, writes "cost:" plus the price and sets `isLock`. The third covers an unlocked scene. It does the same as the Countryside branch but with keys built from `sceneName`, and it also sets `windowImage` to white. `Buy` then repeats the unlocked drawing almost line for line. So the "Level N:goal Mm\nBest:Bm" string is spelled out three times, and the 200-per-level factor is written three times.

The real gap is that all of this runs only from `Start`. A scene card is a long-lived object on the select screen, and the menu is probably shown again after a run. When that happens, `PlayerPrefs` may hold a higher level or a better best, but the card keeps the text it drew the first time. No entry point lets the controller, or anything else, say "redraw yourself from saved data".

I want one public `Refresh` method that recomputes `isLock` and draws the card. `Start` will simply call it. The lock rule fits in one expression: a card is locked unless its name is "Countryside" or its `IsLock` flag is non-zero. That keeps the existing rule that Countryside is always unlocked, whatever `PlayerPrefs` holds.

The drawing moves into two private helpers, `ShowLocked` and `ShowUnlocked`, and `Buy` reuses `ShowUnlocked` after it spends the coins and saves the flag. I merge the Countryside branch into the general unlocked path instead of keeping it separate. This works because `sceneName + "Level"` is exactly "CountrysideLevel" when the name is "Countryside", and the same holds for "Best", so the stored keys do not change. The goal factor becomes a private constant `GoalPerLevel` set to 200. The comment explaining it moves there, so the arithmetic lives in one place.

I considered having `Buy` call `Refresh` instead of `ShowUnlocked`. I rejected it because `Buy` has just decided the answer, and re-reading the flag it wrote would be roundabout. `Buy` keeps its current contract: it still does not check the balance, and it still subtracts from `GameMainCtrl.iconNumber`. Its doc comment stays true, so I leave it alone. `isLock` remains a public field with the same meaning, so the controller's check of `isLock` on the touched card behaves as before. Cards are still set up by assigning `sceneName`, `price`, `windowImage`, `text` and the sprites before `Start` runs, and that keeps working.

There are two small differences. First, the Countryside card now also sets `windowImage` to white, because it goes through the shared unlocked drawing. That image is probably already white by default, so nothing visible should change, but it makes Countryside consistent with the other unlocked cards. Second, the locked branch never called `text.Commit()`, unlike the other two paths. The locked helper now commits as well, so the cost text is applied the same way as the level text. `ShowLocked` does not touch `lockSprite`, just as the old locked branch did not. A refresh never re-locks a card in practice, since nothing here clears the unlock flag.

Some examples. Say Countryside has `CountrysideLevel` 3 and `CountrysideBest` 450. Both the old and new code show "Level 3:goal 600m\nBest:450m" with the lock hidden. Say a scene has price 10 and no saved flag. Both show "cost:10 coins", a grey window, and `isLock` true. The new part is this: if the player later reaches level 4 there and `Refresh` is called, the text becomes "Level 4:goal 800m\nBest:…". Under the present code that update never happens until the object is recreated.

A test should check four things. First, a Countryside card stays unlocked even with `CountrysideIsLock` set to 0. Second, a fresh scene card is locked and shows its price. Third, `Buy` unlocks the card, writes the flag and lowers `iconNumber` by the price. Fourth, changing the saved level or best and then calling `Refresh` updates the text, while calling `Refresh` on a card bought earlier keeps it unlocked. The header comment at the top of the file also needs a small rewrite, so that it says `Start` now goes through `Refresh` and that `Refresh` can be called again.

@@ -1,6 +1,7 @@
 /*
- * One scene card. Start reads PlayerPrefs to decide whether the card is locked and what its text
- * shows. Select and ClearSelect swap the selection sprite, and Select also sets
+ * One scene card. Start calls Refresh, which reads PlayerPrefs to decide whether the card is locked
+ * and what its text shows; call Refresh again after a run to show a new level or best distance.
+ * Select and ClearSelect swap the selection sprite, and Select also sets
  * GameMainCtrl.nowScene. Buy spends the coins and saves the unlock.
  */
 using UnityEngine;
@@ -9,39 +10,33 @@
     public bool isLock;
     public string sceneName="scene";
     public int price=10;
+    // The goal is 200 m per level, so level 3 shows a goal of 600m.
+    private const int GoalPerLevel = 200;
     public tk2dSprite lockSprite;
     public tk2dSprite selectSprite;
     public tk2dTextMesh text;
     public tk2dSprite windowImage;
 	// Use this for initialization
 	void Start () {
-        // "Countryside" is always unlocked, whatever PlayerPrefs holds.
-        if (sceneName == "Countryside")
+        Refresh();
+	}
+
+    /// <summary>
+    /// Re-reads the unlock flag, level and best distance from PlayerPrefs and redraws the card.
+    /// "Countryside" is always unlocked, whatever PlayerPrefs holds.
+    /// </summary>
+    public void Refresh()
+    {
+        isLock = sceneName != "Countryside" && PlayerPrefs.GetInt(sceneName + "IsLock", 0) == 0;
+        if (isLock)
         {
-            isLock = false;
-            lockSprite.color = new Color(0, 0, 0, 0);
-            int thelevel = PlayerPrefs.GetInt("CountrysideLevel", 1);
-            int thebest = PlayerPrefs.GetInt("CountrysideBest", 0);
-            // The goal is 200 m per level, so level 3 shows a goal of 600m.
-            text.text = "Level " + thelevel + ":goal " + thelevel * 200 + "m\nBest:" + thebest + "m";
-            text.Commit();
-        } else if(PlayerPrefs.GetInt(sceneName + "IsLock", 0) == 0)
-		{
-            windowImage.color = new Color(0.5f,0.5f,0.5f,1);
-			text.text="cost:"+price+" coins";
-            isLock = true;
-		}
-		else
-		{
-			isLock=false;
-			lockSprite.color=new Color(0,0,0,0);
-			windowImage.color=new Color(1,1,1,1);
-            int thelevel = PlayerPrefs.GetInt(sceneName + "Level", 1);
-            int thebest = PlayerPrefs.GetInt(sceneName + "Best", 0);
-            text.text = "Level " + thelevel + ":goal " + thelevel * 200 + "m\nBest:" + thebest + "m";
-            text.Commit();
-		}
-	}
+            ShowLocked();
+        }
+        else
+        {
+            ShowUnlocked();
+        }
+    }
 	
     public void Select()
     {
@@ -57,11 +52,21 @@
         isLock = false;
         GameMainCtrl.GetSingleton().iconNumber -= price;
         PlayerPrefs.SetInt(sceneName + "IsLock", 1);
+        ShowUnlocked();
+    }
+    void ShowLocked()
+    {
+        windowImage.color = new Color(0.5f, 0.5f, 0.5f, 1);
+        text.text = "cost:" + price + " coins";
+        text.Commit();
+    }
+    void ShowUnlocked()
+    {
         lockSprite.color = new Color(0, 0, 0, 0);
         windowImage.color = new Color(1, 1, 1, 1);
         int thelevel = PlayerPrefs.GetInt(sceneName + "Level", 1);
         int thebest = PlayerPrefs.GetInt(sceneName + "Best", 0);
-        text.text = "Level " + thelevel + ":goal " + thelevel*200 + "m\nBest:" + thebest + "m";
+        text.text = "Level " + thelevel + ":goal " + thelevel * GoalPerLevel + "m\nBest:" + thebest + "m";
         text.Commit();
     }
     public void ClearSelect()
